Picking a directory user when adding an operator is awkward. The list of domain users arrives in whatever order the directory returns it, which makes a long list hard to search by eye. It also offers accounts that have no login; picking one of those fills the form with an empty login. When the domain has no usable users, an empty list dialog still opens. Two entries with identical text always resolve to the first user.

The list should be sorted by name and should hold only users with a login. Every entry should lead to its own user. When nothing is left to pick, a message should say so.

The search command in the operator add form runs two dialogs in turn. The first dialog asks for the domain parameters, starting from the domain name typed in the form. The second shows the users found there, one entry per user, each reading the user's Name followed by the SamAccountName in brackets. The entries are built with a plain Select over the list that DirectoryServiceUserSearch.FindUsers returns, so they come in the directory's order, unfiltered. The picked text is mapped back to a user with names.IndexOf. The chosen user is then passed to TypedView.FillActiveDirectoryUser, which, according to the method's summary, takes over the name, login and description.

The present lines have three weaknesses. First, nothing orders the list. A directory can return hundreds of accounts in an order that means nothing to the person adding an operator, so finding one name means scrolling and reading every entry.

Second, nothing checks the login. An account whose SamAccountName is empty or only whitespace still gets an entry such as "Gość ()". Picking it gives the form an empty login, and that login is the very thing an operator authenticating through the directory needs. The account cannot become a useful operator, so offering it is only a trap.

Third, the comment above IndexOf already admits the duplicate problem. When two users render to the same text, the first one always wins, whichever entry was actually clicked. Because SamAccountName is unique inside a domain this is rare. Still, the method's own comment treats it as possible, and the fix is cheap.

A smaller gap follows from the first two. If FindUsers returns nothing, or only accounts without a login, the list dialog opens empty or full of useless entries. The user then has to cancel out of it with no explanation.

My plan is to keep the flow of the command exactly as it is and only change what the second dialog receives. Right after the try/catch, the users pass through a new private static helper, SelectableUsers. It drops users whose SamAccountName is null or whitespace. It then sorts the rest by Name and then by SamAccountName with StringComparer.CurrentCultureIgnoreCase, because these are Polish display names and culture-aware, case-blind ordering is what a person expects. OrderBy and ThenBy are stable, so users equal on both keys keep their directory order. The comparer also copes with a null Name, which simply sorts first, so no guard is needed there.

If that filtered list is empty, the command shows a message through View.ShowError and returns without opening the list dialog. The form stays untouched, just as it does after a failed directory read. I use ShowError because it is the message call this method already relies on. The text follows the existing one, naming the domain: "W domenie " + domain.DomainName + " nie znaleziono użytkowników z loginem."

The entry texts come from a second helper, DisplayNames. It builds the same "Name (SamAccountName)" text as before and tracks every text handed out in a HashSet. When Add fails, it appends a bracketed counter, " [2]", " [3]" and so on, until the text is new. Looping on the set rather than counting per base text also covers the odd case where a real user's name already ends in something like " [2]". Every entry is therefore unique, IndexOf finds exactly the picked entry, and the comment about the first of two equal entries no longer holds. I rewrite that comment. The entries keep the order of the filtered list, so the index indexes that list. The final FillActiveDirectoryUser call therefore takes selectable[index] instead of users[index]. This is the one change that is easy to miss, because indexing the unfiltered list would now fill in the wrong person.

There were two alternatives. One was to keep the Select inline and sort the strings instead of the users. That would break the index correspondence the whole method relies on, since the strings would no longer line up with users. The other was to fix duplicates by matching the picked text back to a user by login. But the dialog only returns SelectedName, and parsing a login back out of a display string is fragile when names contain brackets. Sorting and filtering the users first and deriving the texts from them keeps the single positional mapping intact. Two small static helpers keep the command readable and are easy to exercise on their own.

Nothing else in the method changes. The domain dialog still starts from TypedView.DomainName. A non-Success result from either dialog still ends the command. A SelectedName that is not in the list still gives -1 and ends it. A directory exception is still logged and shown with its message. The domain name returned by the dialog still replaces the one in the form before the user is filled in. The class comment at the top and the method summary get a clause about the sorted, filtered list and the message, so they stay true.

Take an example where FindUsers returns three users in this order: Name "Nowak Jan" with login "jnowak", Name "Gość" with an empty login, and Name "Adamska Ewa" with login "eadamska". Today the dialog shows "Nowak Jan (jnowak)", "Gość ()", "Adamska Ewa (eadamska)". Picking the middle entry fills the form with an empty login. With the new lines the dialog shows "Adamska Ewa (eadamska)" and then "Nowak Jan (jnowak)". Picking the second entry gives index 1, and selectable[1] is Nowak Jan.

A second example: FindUsers returns two users who both render as "Kowalski (kow)", say the directory reports the same account twice. Today both entries read the same, and either click fills in the first user. Now the entries are "Kowalski (kow)" and "Kowalski (kow) [2]", and each leads to its own user. If the directory returns only the "Gość" account, today an entry with an empty login is offered. Now the message appears and no list dialog opens.

Tests should pin down several points. SelectableUsers drops null, empty and whitespace logins and orders case-insensitively by name, with login breaking ties. DisplayNames leaves unique texts unchanged, numbers repeats from 2 upward, and never produces two equal strings, even when a real name already carries a bracketed number. For the command itself, an empty filtered list must show the error and never create the list presenter. The user passed to FillActiveDirectoryUser must be the one at the picked position in the sorted, filtered list.

@@ -4,7 +4,9 @@
  * builds a new Operator from the view, Validate checks it together with all operators fetched from
  * the operator proxy, and InsertEntity adds it through the same proxy. Changing the authentication
  * mode or scope type only lays the form out again through DaldefenOperatorForm. The search command
- * fills the form from a directory user picked in two dialogs.
+ * fills the form from a directory user picked in two dialogs; the users are offered sorted by name,
+ * without accounts that have no login, and under texts that tell every entry apart. When no such
+ * user is found, a message says so instead of opening an empty list.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Common
 {
@@ -117,7 +119,8 @@
         /// <summary>
         /// Asks for the directory server (the domain parameters, starting from the domain name
         /// entered), reads its users and takes over the name, login and description of the one
-        /// picked.
+        /// picked. Only users with a login are offered, sorted by name and then by login; when
+        /// none is left, an error names the domain and the list is not shown.
         /// </summary>
         public void OnSearchDomainUsersCommand()
         {
@@ -145,15 +148,25 @@
                 return;
             }
 
-            // Each entry reads "Name (SamAccountName)"; the entries keep the order of users, so
-            // the index of the picked entry also indexes users.
-            List<string> names = users.Select(user => user.Name + " (" + user.SamAccountName + ")").ToList();
+            // Only users with a login can become operators, so accounts without a SamAccountName
+            // are left out, and the rest are offered sorted by name and then by login. With nobody
+            // left to pick, the list dialog is not shown and the form is left as it was.
+            List<DirectoryServiceUser> selectable = SelectableUsers(users);
+            if (selectable.Count == 0)
+            {
+                View.ShowError("W domenie " + domain.DomainName + " nie znaleziono użytkowników z loginem.");
+                return;
+            }
+
+            // Each entry reads "Name (SamAccountName)", numbered when the same text already stands
+            // above it; the entries keep the order of selectable, so the index of the picked entry
+            // also indexes selectable.
+            List<string> names = DisplayNames(selectable);
             IDomainUsersListViewPresenter list = presenters.CreatePresenterInstance<IDomainUsersListViewPresenter>();
             object listResult = null;
             list.ShowDialog(r => listResult = r, names, View);
-            // IndexOf returns the first equal entry, so when two users render to the same text the
-            // first of them is taken. A name not in the list gives -1 and ends the command, as
-            // does any result other than Success.
+            // Every entry is unique, so IndexOf finds exactly the user picked. A name not in the
+            // list gives -1 and ends the command, as does any result other than Success.
             int index = names.IndexOf(list.SelectedName);
             if (!Equals(listResult, EditViewDialogResult.Success) || index < 0)
                 return;
@@ -161,7 +174,47 @@
             // The domain name returned by the dialog replaces the one in the form before the
             // chosen user's data is filled in.
             TypedView.DomainName = domain.DomainName;
-            TypedView.FillActiveDirectoryUser(users[index]);
+            TypedView.FillActiveDirectoryUser(selectable[index]);
+        }
+
+        /// <summary>
+        /// Leaves out the users without a login (a null, empty or whitespace SamAccountName) and
+        /// sorts the rest by name, then by login, ignoring case. The sort is stable, so users equal
+        /// in both keep the order the directory gave them.
+        /// </summary>
+        private static List<DirectoryServiceUser> SelectableUsers(IEnumerable<DirectoryServiceUser> users)
+        {
+            return users
+                .Where(user => !string.IsNullOrWhiteSpace(user.SamAccountName))
+                .OrderBy(user => user.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(user => user.SamAccountName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one text per user, in the users' order, reading "Name (SamAccountName)". A text
+        /// already handed out gets " [2]", " [3]" and so on appended until it is new, so no two
+        /// entries are equal and each one leads back to its own user.
+        /// </summary>
+        private static List<string> DisplayNames(IEnumerable<DirectoryServiceUser> users)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DirectoryServiceUser user in users)
+            {
+                string text = user.Name + " (" + user.SamAccountName + ")";
+                string name = text;
+                int number = 1;
+                while (!taken.Add(name))
+                {
+                    number++;
+                    name = text + " [" + number + "]";
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         public void OnTestCommand()
